The walking animation of the adventure mini character is written out twice. The plain walk and the second walk run the same loop: the same timer, the same 0.2 s step, the same four-frame wrap and the same shared frame counter. Only the four sprite names differ. Any change to the step timing or the wrap rule has to be made in both places, and the copies can drift apart unnoticed. Each walk cycle should be described once as its ordered list of frames and driven by a single loop. The sprites shown and their timing must stay exactly as they are.

Today the per-frame animation in `Update` dispatches WALK to `ActionWalk()` and WALK2 to `ActionWalk2()`. The two methods are line-for-line identical apart from their switch arms. Each adds `Time.deltaTime` to `actionTimer`. Once the timer reaches `walkChangeTime`, each zeroes it, increments `walkFlg`, wraps it to 0 at `walkFlg >= 4`, and then a four-armed switch picks which suffix constant to glue onto `MINICHARA_DIR + girlData.step.ToString("00")`. `ActionWalk` picks from `MINICHARA_FILE_WALK1` to `WALK4`, and `ActionWalk2` picks from `MINICHARA_FILE_WALK2_1` to `WALK2_4`. A `default` arm that can never be reached sits in each copy.

The cause of the duplication is that the frame sequence is encoded as control flow rather than data. Because the only thing that varies is which four strings are used, the natural fix is to state each cycle once as an ordered array of suffixes and let one method index into it with `walkFlg`. The switch then collapses to a single `SetSprite` call, and the dead `default` arms disappear.

I also see the same knowledge spread into `ChangeStatus`. When entering WALK it shows `MINICHARA_FILE_WALK1`, and when entering WALK2 it shows `MINICHARA_FILE_WALK2_1`. These are implicitly "frame 0 of the cycle". If the cycle lists are the single source, `ChangeStatus` should read element 0 of the matching list. That way reordering or swapping a frame cannot leave the entry frame disagreeing with the loop.

I plan two static readonly string arrays declared beside the suffix constants, one for each walk cycle, built from the existing constants so the file names stay defined in exactly one place. The existing constants remain. `ResetPosition`, `MoveStartPoint` and the stop poses probably still refer to some of them by name, and nothing here needs to change for those.

`ActionWalk` becomes `ActionWalk(string[] frames)`, and `ActionWalk2` goes away. `Update` passes the right array for WALK and for WALK2. Both methods are private, so no other file can call them directly. The outside world only reaches this class through public members and `SendMessage("ChangeStatus", ...)`, whose name and signature stay untouched. The iTween and coroutine callbacks that are looked up by name (`Attack`, `Finish`, `Unlock`, `ReadyForNextAttack`, `PauseVictory`) are not involved.

I considered a different shape: keep the two methods but have them delegate to a shared helper. That keeps two names that mean nothing beyond "walk with list A" and "walk with list B", and `Update` already knows which state it is in. Passing the array straight from the switch is simpler. I also considered a helper that builds the full resource path from a suffix, since that concatenation is repeated throughout the class. However, that is a separate concern that touches every pose method. The duplication that carries real risk of drift is the loop itself, so I keep this change focused on the walk cycle.

For the wrap condition I use `walkFlg >= frames.Length` instead of the literal 4. Both arrays have exactly four entries, so this is the same test today. If a cycle ever gains or loses a frame, the wrap follows the data rather than a number someone has to remember to change. The comment above the timer check still says four frames at 0.2 s make one cycle every 0.8 s. That remains accurate for both arrays, so it stays as written and now covers both cycles.

There is one subtle behaviour I must preserve. `walkFlg` is a single field shared by both cycles, and `ChangeStatus` deliberately does not reset it, as its comment says. So if the character leaves WALK at frame 2 and later enters WALK2, the first tick continues from index 3 of the WALK2 list. The new method reads and writes the same field in the same order: increment, wrap, then index. This carry-over is therefore unchanged. Because both arrays have length four, an index left over from one cycle is always valid in the other.

Concrete example: the character is in WALK2 with `walkFlg` at 3 and `girlData.step` of 5. When `actionTimer` reaches 0.2, the current code increments to 4, wraps to 0, and hits `case 0`, loading "MiniChara/Adventure/05_b_08". The new code increments to 4, sees 4 >= 4, wraps to 0, and loads the same path from `WALK2_FRAMES[0]`.

A second example: in WALK with `walkFlg` at 1, the current code goes to 2 and loads the `_b_05` suffix via `case 2`. The new code goes to 2 and indexes `WALK_FRAMES[2]`, which is `MINICHARA_FILE_WALK3`, also `_b_05`. In both examples the timer is zeroed before the sprite change, so any overshoot is dropped exactly as before.

Edge cases are few. The `default` arms disappear because they were unreachable, which changes nothing. A missing resource still makes `SetSprite` throw on the null sprite, just as before. The arrays are static and readonly, but the elements of a readonly array can still be written. Nothing assigns to them, and they are private, so that is acceptable in the file's style. `ActionStop`, `ActionStop2`, `ActionTreasure` and `ActionTrap` are untouched.

A test should pin down the observable contract. It should drive WALK and WALK2 through more than four steps and check that the image sprite follows the suffix order `_b_03` to `_b_06` and `_b_08` to `_b_11` respectively, wrapping back to the first frame. It should check that entering either state via `ChangeStatus` immediately shows the first frame. It should also check that switching from WALK mid-cycle into WALK2 continues from the carried-over index rather than restarting. The existing scene scaffolding already builds an `AdventureChara` with a child `Image` and an `ActionBattle`, so such a test probably only needs the step sprites to be loadable in the test environment. That still has to be checked.

@@ -41,6 +41,23 @@
     /// </summary>
     private const string MINICHARA_FILE_STOP = "_b_04";
     private const string MINICHARA_FILE_STOP2 = "_b_09";
+    /// <summary>
+    /// The frames of each walk cycle in the order they are shown. Both cycles share walkFlg.
+    /// </summary>
+    private static readonly string[] WALK_FRAMES = new string[]
+    {
+        MINICHARA_FILE_WALK1,
+        MINICHARA_FILE_WALK2,
+        MINICHARA_FILE_WALK3,
+        MINICHARA_FILE_WALK4
+    };
+    private static readonly string[] WALK2_FRAMES = new string[]
+    {
+        MINICHARA_FILE_WALK2_1,
+        MINICHARA_FILE_WALK2_2,
+        MINICHARA_FILE_WALK2_3,
+        MINICHARA_FILE_WALK2_4
+    };
 
     private SaveData.GirlsData girlData;
 
@@ -84,11 +101,11 @@
             // The first frame is set at once so the old pose is not shown for walkChangeTime.
             // walkFlg is not reset, so the next frame continues the cycle from wherever it last
             // stopped.
-            SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_WALK1);
+            SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + WALK_FRAMES[0]);
         }
         if (action == CHARA_ACTION.WALK2)
         {
-            SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_WALK2_1);
+            SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + WALK2_FRAMES[0]);
         }
     }
 
@@ -99,13 +116,13 @@
         switch (action)
         {
             case CHARA_ACTION.WALK:
-                ActionWalk();
+                ActionWalk(WALK_FRAMES);
                 break;
             case CHARA_ACTION.STOP:
                 ActionStop();
                 break;
             case CHARA_ACTION.WALK2:
-                ActionWalk2();
+                ActionWalk(WALK2_FRAMES);
                 break;
             case CHARA_ACTION.STOP2:
                 ActionStop2();
@@ -153,7 +170,11 @@
         SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_STOP2);
     }
 
-    private void ActionWalk()
+    /// <summary>
+    /// Advances the walk cycle shared by WALK and WALK2. frames holds the sprite suffixes of the
+    /// cycle in the order they are shown.
+    /// </summary>
+    private void ActionWalk(string[] frames)
     {
         actionTimer += Time.deltaTime;
 
@@ -164,62 +185,12 @@
             actionTimer = 0;
             walkFlg++;
 
-            if (walkFlg >= 4)
+            if (walkFlg >= frames.Length)
             {
                 walkFlg = 0;
             }
 
-            switch (walkFlg)
-            {
-                case 0:
-                    SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_WALK1);
-                    break;
-                case 1:
-                    SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_WALK2);
-                    break;
-                case 2:
-                    SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_WALK3);
-                    break;
-                case 3:
-                    SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_WALK4);
-                    break;
-                default:
-                    break;
-            }
-        }
-    }
-
-    private void ActionWalk2()
-    {
-        actionTimer += Time.deltaTime;
-
-        if (actionTimer >= walkChangeTime)
-        {
-            actionTimer = 0;
-            walkFlg++;
-
-            if (walkFlg >= 4)
-            {
-                walkFlg = 0;
-            }
-
-            switch (walkFlg)
-            {
-                case 0:
-                    SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_WALK2_1);
-                    break;
-                case 1:
-                    SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_WALK2_2);
-                    break;
-                case 2:
-                    SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_WALK2_3);
-                    break;
-                case 3:
-                    SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_WALK2_4);
-                    break;
-                default:
-                    break;
-            }
+            SetSprite(MINICHARA_DIR + girlData.step.ToString("00") + frames[walkFlg]);
         }
     }
 
